The weekly activity calendar works out today's weekday once, when the window starts. If a player still has it open when the day rolls over, the marker stays on yesterday's column and points at the wrong activities until the window is built again. Please make the marker follow the day for as long as the window exists, using the same server time and the same weekday rule as now. How often it checks should be adjustable per prefab, with zero switching the check off. What the player sees on opening must not change.

The marker is placed by InitNowDayMark, and the only call to it sits in Start, after InitAllDates. Unity runs Start once per instance, so the weekday is a snapshot of BattleMgr.V_ServerTime at that moment. Nothing in the method remembers which day it chose, and nothing asks again. A calendar whose purpose is to say "today is this column" therefore becomes wrong at local midnight if it is still on screen.

The effect is easiest to see at the end of the week. Take a device set to UTC and a server time of 345599, which is one second before midnight on Sunday 4 January 1970. DayOfWeek is 0, it is mapped to 7, and the marker goes to x = 6 * 92 = 552 with the default step. One second later the server time is 345600, a Monday, whose column is x = 0. Under the present lines the marker stays at 552, the far end of the grid from where it belongs.

With the new behaviour the opening position is the same 552, because the first placement uses the same calculation. At the next check after midnight the weekday comes out as 1, differs from the remembered 7, and the marker moves to 0. On any other night the move is one step to the right: from Tuesday to Wednesday it goes from 92 to 184.

The existing method does two jobs, deriving the weekday and moving the transform, and a recurring check needs them apart. So I split it: one method turns the server time into 1 through 7, another places the marker for a given day and records that day. InitNowDayMark remains as the opening step and joins the two. The time conversion itself is left alone, so the weekday still follows the device's time zone. Whether it should follow the server's zone instead is a separate product question.

For the trigger I considered computing the seconds to the next midnight and scheduling a single call. That is fewer wakeups, but it trusts the server time to advance evenly from the moment the window opens. The value is probably resynchronised now and then, and a phone may be suspended for hours, so a single long timer could fire early or late and then need rescheduling. Repeatedly asking the current server time has no such state to get wrong: whatever happened in between, the next check sees the right day.

I use InvokeRepeating and not an Update method. The base class is not something I want to collide with by declaring an Update of my own, and a per-frame weekday calculation would be wasteful for something that changes once a day. A coroutine would also work, but it ends when its game object is deactivated, and if the window manager hides windows instead of destroying them, the check would be lost after the first hide. The price is that the method is named by a string, so a rename has to touch both places; I say so in a comment beside it.

The interval becomes a serialized field next to m_StepW, defaulting to one second. Existing prefabs have no stored value for it, so Unity leaves the initialiser in place and they get the check without being resaved. A value of zero, or a negative one, skips the scheduling entirely, which gives exactly today's place-once behaviour to a prefab that wants it. One second is cheap here: a date conversion and an integer comparison, with the transform written only when the day differs.

There are a few edge cases to keep in mind. InvokeRepeating follows scaled time, so if the game sets the time scale to zero the check pauses, and it catches up after time resumes. If several days pass during a suspension, the comparison is still just "different from the remembered day", so the marker goes straight to the correct column. If exactly seven days pass, the weekday is the same and so is the column, so doing nothing is right. Should the server clock be corrected backwards across midnight, the marker moves back too, which matches what a fresh opening would show.

Callers need no change. PanelHolidayActivity opens the window through UIManager by its window type, and neither that type nor any public member is affected. The header comment describes the marker as something set once after the rows, so it needs a sentence about the repeated check. The comment with the worked x values belongs with the placement code once the method is split, while the remark about Sunday stays with the weekday calculation.

A test should pin the weekday mapping at both sides of the Sunday to Monday boundary, 345599 and 345600 in UTC, expecting 552 and then 0. It should also confirm that a check within the same day leaves the marker's position untouched, that y and z survive a move, and that an interval of zero leaves the marker where it was first placed after the day changes.

@@ -2,6 +2,8 @@
  * Displays the weekly activity calendar with a marker on today's weekday. Start first creates one
  * row per calendar config, alternating between two row templates, and repositions the grid once.
  * It then derives today's weekday from the server time and slides the marker to that column.
+ * While the window exists the weekday is checked again at a set interval, and the marker moves
+ * when the day has changed.
  */
 using System;
 using Core.Panel;
@@ -27,6 +29,13 @@
         [SerializeField]
         private float m_StepW = 92;
 
+        // Seconds between two checks for a new day; zero or less places the marker only once.
+        [SerializeField]
+        private float m_DayCheckInterval = 1f;
+
+        // Weekday the marker stands on, Monday 1 through Sunday 7; 0 until it is first placed.
+        private int m_MarkedDay = 0;
+
         public WinActivityDate() { }
 
         public override EM_WinType F_GetWinType()
@@ -40,6 +49,12 @@
 
             InitAllDates();
             InitNowDayMark();
+
+            if (m_DayCheckInterval > 0)
+            {
+                // The method is found by name, so this string has to match CheckDayChange.
+                InvokeRepeating("CheckDayChange", m_DayCheckInterval, m_DayCheckInterval);
+            }
         }
 
         protected override void OnDestroy()
@@ -55,6 +70,22 @@
 
         private void InitNowDayMark()
         {
+            PlaceDayMark(GetServerWeekDay());
+        }
+
+        private void CheckDayChange()
+        {
+            // The server time is read anew on every check, so a clock correction or a long
+            // suspension of the app is picked up as well as an ordinary midnight.
+            int day = GetServerWeekDay();
+            if (day == m_MarkedDay)
+                return;
+
+            PlaceDayMark(day);
+        }
+
+        private int GetServerWeekDay()
+        {
             DateTime startTime = DateTime.MinValue;
             // The Unix epoch is moved to local time and the server seconds added, so the weekday
             // follows the device's time zone.
@@ -62,12 +93,20 @@
             startTime = dtStart.AddSeconds(BattleMgr.V_ServerTime);
 
             int idx = (int)startTime.DayOfWeek;
-            // DayOfWeek gives Sunday as 0; mapping it to 7 makes Monday 1 through Sunday 7, so
-            // Wednesday gives x = 2 * 92 = 184 and Sunday x = 552 with the default step.
+            // DayOfWeek gives Sunday as 0; mapping it to 7 makes Monday 1 through Sunday 7.
             if (0 == idx)
                 idx = 7;
+            return idx;
+        }
+
+        private void PlaceDayMark(int day)
+        {
+            m_MarkedDay = day;
+
+            // Monday is the first column at x = 0; Wednesday gives x = 2 * 92 = 184 and Sunday
+            // x = 552 with the default step.
             Vector3 pos = m_SelectTrans.localPosition;
-            pos.x = (idx - 1) * m_StepW;
+            pos.x = (day - 1) * m_StepW;
             m_SelectTrans.localPosition = pos;
         }
 
